Let callers of AgentBox set a limit on how long shutdown waits for its service hosts. Today Stop closes each host with no limit of the caller's choosing. If the runner host has faulted, its close throws and the diagnostics host behind it is never torn down. A process that has to exit promptly needs a dependable shutdown. Callers should be able to give a per-host limit, both when constructing a box and through StartAgent. A host that cannot close cleanly within it is dropped, the reason is traced, and teardown carries on. Negative limits are refused. Without a limit, nothing changes.

Stop takes the two WCF hosts down in order, the runner host first and the diagnostics host after it, and for each it calls the parameterless Close. That call gives the caller no say in two matters: how long it may take, and what happens if it fails. The wait comes from the host's own close timeout, which WCF sets to ten seconds unless configuration says otherwise, and any failure leaves Stop as an exception.

The failure case hurts more than the wait. Close on a ServiceHost in the Faulted state throws CommunicationObjectFaultedException. When that happens to the runner host, control leaves Stop at the Close line. The extensions are not removed, _runnerServiceHost is not set to null, and the block for the diagnostics host is not reached. One broken host therefore keeps a healthy one listening, at exactly the moment the owner wants everything gone.

Take a box whose runner host has faulted and whose diagnostics host is open. Under the present lines, _runnerServiceHost.Close() throws, Stop ends there, and the diagnostics host is still open. With a limit of two seconds, the same close throws inside a helper that catches it, traces its message and aborts the host. Stop then removes the extensions, clears the field and goes on to close the diagnostics host, also with two seconds to do it.

The second input is a healthy runner host with a long call in progress. Today Stop waits for up to the host's own timeout. With a two second limit, the close is handed two seconds. When that runs out, WCF either raises TimeoutException or deals with the expiry inside the host and aborts it there; which one probably depends on where the wait expires. I cover both, because the exception leads to Abort and the quiet route already ends in a closed host.

The simplest alternative is to set CloseTimeout on each host and leave Stop alone. That shortens the wait, but a faulted host still throws and the later teardown is still skipped, so only half the need is met. Another is to make Stop always swallow close failures. That would alter results for callers who have asked for nothing and may rely on seeing the exception, so the tolerant behaviour has to be something a caller opts into.

I also weigh a Stop overload taking the limit. It reads well for an explicit shutdown, but teardown is reached through Start and Dispose as well, and neither has anywhere to pass a value. A box in a using block, or one being restarted, would fall back to the parameterless close. Storing the limit on the box when it is constructed makes all three routes behave alike, so a readonly nullable TimeSpan field is the better home, with null meaning that nobody asked for a limit.

For the public surface I add a second constructor and a second StartAgent, not another optional parameter on the existing members. An extra optional parameter compiles for callers in source, but it changes the signature that already built assemblies bind to. Separate overloads avoid that, and since the limit is a required TimeSpan there, calls such as new AgentBox() or StartAgent(configuration) still resolve to the members they use now. The new constructor chains to the old one, so the fallback to a default configuration applies there too.

A negative limit needs care. Close(TimeSpan) rejects one with ArgumentOutOfRangeException, but that would come up in the middle of Stop, long after the mistake was made. Checking in the constructor puts the error where the bad value is supplied, before anything is hosted. This also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond; an endless wait is the opposite of what the option is for. Zero is accepted and means a host gets practically no grace period.

The catch should be narrow. TimeoutException and CommunicationException are what a WCF close is expected to raise, and CommunicationObjectFaultedException derives from the latter. Anything else points to a programming error and should still surface. An exception filter keeps both types in one handler. Abort is safe to call after a failed close, because aborting a host that is already closed does nothing. The extension removal that follows then works on a closed host, just as it does after a successful Close.

Dropping a host can cut off requests in flight, so it must leave a mark. The messages here come from SR, and I do not want to depend on a resource string that has not been defined, so I trace the exception's own message at information level, using the same TraceInformation call that start errors use for their details. The verbose stopped message after it stays true, as the host is indeed stopped by then.

The limit applies to each host separately, so with both hosts open the worst case is about twice the value given. A shared budget would need a running clock and could leave the diagnostics host with nothing after a slow runner host, aborting it though it was perfectly able to close. Per host is easier to predict, and the comments should say so. They should also make plain that the agent's own Stop is not covered, since that call offers no limit in the way it is used here.

A test should fault or abort-race a runner host and check that Stop on a box with a limit returns normally and leaves the diagnostics address free to be opened again. A second should hold a service call open and check that Stop returns in roughly the limit and not the host default. A third should check that a negative limit throws from both the constructor and StartAgent, and that zero does not. Finally, a box built without a limit should still let the exception from a faulted host out of Stop, which pins the default.

@@ -4,7 +4,8 @@
  * configured) and the runner WCF host, both sharing one container extension, and starts the agent
  * last. Each stage runs inside a trace block; on failure it is traced, reported to the error
  * handler and rethrown. Stop tears down the agent, then the runner host, then the diagnostics
- * host, and nulls each field so a later Start begins fresh.
+ * host, and nulls each field so a later Start begins fresh. A box given a host close timeout
+ * aborts a host that does not close cleanly within it, so teardown always reaches the next step.
  */
 namespace QuaveRen.Server.Runner
 {
@@ -22,6 +23,11 @@
     {
         private readonly AgentConfiguration _configuration;
         /// <summary>
+        /// How long Stop waits for each host to close before aborting it. Null leaves the wait to
+        /// the host's own close timeout and lets a failed close throw.
+        /// </summary>
+        private readonly TimeSpan? _hostCloseTimeout;
+        /// <summary>
         /// Created anew on each Start and shared by both hosts; Stop removes this same instance
         /// from each host's extensions.
         /// </summary>
@@ -46,6 +52,22 @@
             // afterwards.
             _configuration = configuration ?? new AgentConfiguration();
             _metadataProvider = new MetadataProvider(this);
+        }
+
+        /// <summary>
+        /// Creates a box that waits at most hostCloseTimeout for each host to close on teardown
+        /// and aborts a host that fails to close in that time. The timeout must not be negative.
+        /// </summary>
+        public AgentBox(AgentConfiguration configuration, TimeSpan hostCloseTimeout)
+            : this(configuration)
+        {
+            // Checked here because Close would only reject it halfway through Stop.
+            if (hostCloseTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hostCloseTimeout));
+            }
+
+            _hostCloseTimeout = hostCloseTimeout;
         }
 
         public void Start()
@@ -142,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// Start and Dispose also tear down through here, so a host close timeout applies to them
+        /// as well. It covers each host separately and does not limit the agent's own stop.
+        /// </summary>
         public void Stop()
         {
             // Each teardown step is skipped when its field is null, so Stop on a never-started box
@@ -155,7 +181,7 @@
 
             if (_runnerServiceHost != null)
             {
-                _runnerServiceHost.Close();
+                CloseHost(_runnerServiceHost);
                 _runnerServiceHost.Extensions.Remove(_runnerServiceHost.Extensions.Find<RunnerServiceExtension>());
                 _runnerServiceHost.Extensions.Remove(_serviceContainerHostExtension);
                 _runnerServiceHost = null;
@@ -165,7 +191,7 @@
 
             if (_diagnosticsServiceHost != null)
             {
-                _diagnosticsServiceHost.Close();
+                CloseHost(_diagnosticsServiceHost);
                 _diagnosticsServiceHost.Extensions.Remove(_serviceContainerHostExtension);
                 _diagnosticsServiceHost = null;
                 DiagContext.Runner.TraceVerbose(SR.DiagnosticHostStopped);
@@ -180,6 +206,16 @@
             return box;
         }
 
+        /// <summary>
+        /// Starts a box whose hosts are each given at most hostCloseTimeout to close on teardown.
+        /// </summary>
+        public static AgentBox StartAgent(AgentConfiguration configuration, TimeSpan hostCloseTimeout)
+        {
+            var box = new AgentBox(configuration, hostCloseTimeout);
+            box.Start();
+            return box;
+        }
+
         public void Dispose()
         {
             Stop();
@@ -203,6 +239,30 @@
             }
 
             errorHandler?.Invoke(string.Format(message, e.Message));
+        }
+
+        /// <summary>
+        /// Closes the host. With a host close timeout set, a host that is faulted or runs out of
+        /// time is traced and aborted; without one, the failure is thrown to the caller.
+        /// </summary>
+        private void CloseHost(ServiceHost host)
+        {
+            if (_hostCloseTimeout == null)
+            {
+                host.Close();
+                return;
+            }
+
+            try
+            {
+                host.Close(_hostCloseTimeout.Value);
+            }
+            catch (Exception e) when (e is TimeoutException || e is CommunicationException)
+            {
+                // Aborting drops any request still in flight, so the reason is traced.
+                DiagContext.Runner.TraceInformation(e.Message);
+                host.Abort();
+            }
         }
 
         private class MetadataProvider : RunnerMetadataProvider
